A tick mark inserted in a stand-alone Word document always comes in at whatever size its image file yields. An image taller than the surrounding text pushes the line or table row apart, and marks made from images of different sizes look uneven in one document, so people resize them by hand. Let the calling code choose how inserted tick marks are sized: keep the picture's own size, shrink it only when it is taller than the text at that spot, or always match the text height. Proportions must be kept. Without a choice, insertion must behave as today.

The heart of the matter is the moment when InsertTickMark has its final picture in hand. It calls AddPicture on the selection's InlineShapes, keeps the returned InlineShape in shape, and goes straight on to the transparency settings. Nothing between those steps looks at the height or width, so the mark stands in the document at the dimensions Word derives from the image file.

That is harmless when the image happens to be about as tall as the text. It is not when the image is larger. An inline picture behaves like a character, so a tall one normally raises the line it sits in, and in a table it raises the row. Tick marks are notes beside figures, and a figure row that doubles in height because of its tick mark is a poor result. Two marks from images of different sizes also look unrelated even when they sit beside the same kind of text.

The need is therefore a choice on the handler, not a new fixed rule. Documents already exist with marks at their own size, and somebody may have prepared image files with care so that they come out right. So the default stays the picture's own size, and I add a SizingMode property with three values: OriginalSize, ShrinkToText and MatchText. An enumeration reads better at the calling side than two booleans, which would allow a combination that means nothing.

ShrinkToText and MatchText differ only for images smaller than the text. A small bitmap that is stretched gets blurred, so a user who only wants to stop rows from growing should not have to accept that. A user who wants all marks to look alike does want small ones brought up as well. Both wishes are reasonable and they cost one extra branch, so I offer both.

The next question is what the text height is. The obvious candidate is the font size of the selection, but a selection can span several sizes, and Word then answers with its undefined value, 9999999, instead of a real size. Used blindly, that would produce an absurd scale. The inserted picture, on the other hand, occupies a single character position, and shape.Range.Font.Size gives the size that applies just there. It is also the right place in meaning: the mark should suit the text where it has landed. I still guard against the undefined value and against zero or less, and treat them as a reason to leave the picture alone.

Font size is not exactly the height of a line, since line spacing adds a little. That works in our favour: a picture as tall as the font size should normally fit in a single-spaced line without stretching it. Reading the paragraph's line spacing would be more elaborate, because its meaning depends on the spacing rule, and it would give a mark that fills the whole line.

A configurable height in points is another way to do this. It would be simpler inside the handler, but it moves the work to the user, who would have to change the number whenever the text changes from a 10 point table to a 14 point heading. Tying the size to the text answers the actual complaint, and a fixed height can be added later as a further mode if somebody needs it.

For the resizing itself I do not want to depend on how Word reacts to a locked aspect ratio when the height is set from code. If the width followed in one case and not in another, the mark would be distorted or scaled twice. So I read height and width first, switch the lock off, set both from the same scale, and then restore the lock to what it was. A user who drags the mark afterwards gets the same handle behaviour as before.

Take an image that arrives 24 points high and 18 points wide, inserted in 10 point text. Under the present lines it stays 24 by 18. Under the new lines it still does with OriginalSize. With ShrinkToText or MatchText the scale is 10 divided by 24, so the height becomes 10 points and the width 7.5, give or take floating point rounding. The proportion of four to three is kept.

Now take an image 8 points high and 8 wide in the same text. Today it stays 8 by 8. With ShrinkToText the ratio is 1.25, it is capped at 1, and the size is left untouched. With MatchText the scale is 1.25 and the mark becomes 10 by 10. If the font size comes back undefined, the scale is 1 in every mode and the picture keeps its size.

The calculation goes into its own small function that takes the mode and two heights and returns a scale. That keeps the decisions apart from the calls into Word, so the cases can be read in one place. The Word side then stays a short sequence of reading, setting and restoring, and it leaves early when the scale is exactly 1.

I place the sizing directly after the second AddPicture. The first picture, the one taken away again by TypeBackspace, is not worth scaling. The sizing method has its own try and catch with GaldalinTrace.WriteException, so a failure there does not stop the transparency settings that follow: the user still gets a tick mark, at worst in the wrong size. With OriginalSize the method is not called at all, so the default path gains only one comparison.

Callers keep compiling and get what they get now. ThisDocument creates the handler from a toolbar alone, and the ribbon route calls InsertTickMarkRibbon with an index and a label; neither signature changes. Nothing switches a new mode on by itself: whoever owns the handler has to set SizingMode, and offering the choice in a menu or saving it as a user setting is separate work. The comment on top of the source and the one above InsertTickMark should mention the sizing, because both describe what insertion does.

A test needs a Word document with text of known size. It should pin down that a fresh handler reports OriginalSize and leaves height and width as AddPicture gives them, that both other modes bring a tall picture down to the font size with its proportions intact, and that a short picture grows only under MatchText. Inserting over a selection that mixes two font sizes deserves a case of its own, as does checking that LockAspectRatio is the same before and after sizing.

@@ -2,7 +2,8 @@
  * Manages tick marks for stand-alone use: it holds a command bar, listens for tick mark data being
  * added or cleared, and inserts a tick mark image at the Word selection. Toolbar clicks and ribbon
  * labels both resolve to a TickMarkData entry in the inherited Data collection and then go through
- * InsertTickMark, which checks the image file and the selection before adding the picture. The
+ * InsertTickMark, which checks the image file and the selection before adding the picture at the
+ * size chosen by SizingMode: its own size, or one tied to the height of the surrounding text. The
  * connection to the stand-alone tick mark database is opened on first read and kept for later
  * reads. The constructor and each method catch their exceptions, tracing or showing them, instead
  * of letting them reach Word.
@@ -28,6 +29,31 @@
     /// </summary>
     public partial class StandAloneTickMarkHandler : TickMarkController
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how large a tick mark picture is made when it is inserted.
+        /// </summary>
+        public enum TickMarkSizing
+        {
+            /// <summary>
+            /// The picture keeps the size it is inserted with.
+            /// </summary>
+            OriginalSize,
+
+            /// <summary>
+            /// A picture taller than the text is reduced to the text height, others are left alone.
+            /// </summary>
+            ShrinkToText,
+
+            /// <summary>
+            /// Every picture is reduced or enlarged to the text height.
+            /// </summary>
+            MatchText
+        }
+
+        #endregion
+
         #region Member Attributes
 
         private CommandBar m_TickMarkToolBar;
@@ -38,10 +64,24 @@
         /// </summary>
         private List<CommandBarButton> m_TickMarkButtonList;
         private CommandBarButton m_Button;
+        /// <summary>
+        /// Pictures keep their own size until a caller chooses otherwise.
+        /// </summary>
+        private TickMarkSizing m_SizingMode = TickMarkSizing.OriginalSize;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how tick marks are sized when they are inserted. The setting applies to
+        /// later inserts only; tick marks already in the document are not touched.
+        /// </summary>
+        public TickMarkSizing SizingMode
+        {
+            get { return m_SizingMode; }
+            set { m_SizingMode = value; }
+        }
 
         /// <summary>
         /// Gets or sets Tickmark
@@ -173,7 +213,7 @@
             }
         }
 
-        // Inserts a tickmarks.
+        // Inserts a tickmark at the selection, sized as SizingMode asks.
         private void InsertTickMark(TickMarkData tickMarkData)
         {
             using (FunctionTimer tracer = new FunctionTimer((uint)TraceLevels.Level3))
@@ -210,6 +250,13 @@
                     // insert in the document.
                     selSnap.Selection.TypeBackspace();
                     Microsoft.Office.Interop.Word.InlineShape shape = selSnap.Selection.InlineShapes.AddPicture((string)fileName, ref oFalse, ref oTrue, ref oMissing);
+
+                    // Only the picture that stays in the document is sized.
+                    if (m_SizingMode != TickMarkSizing.OriginalSize)
+                    {
+                        ResizeTickMark(shape);
+                    }
+
                     // Gray pixels of the image are made transparent and the shape fill is hidden,
                     // so only the mark itself shows.
                     shape.PictureFormat.TransparentBackground = MsoTriState.msoTrue;
@@ -221,6 +268,70 @@
                 {
                     GaldalinTrace.WriteException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scales an inserted tick mark to the text around it, keeping its proportions.
+        /// </summary>
+        /// <param name="shape">the inserted tick mark picture</param>
+        private void ResizeTickMark(Microsoft.Office.Interop.Word.InlineShape shape)
+        {
+            using (FunctionTimer tracer = new FunctionTimer((uint)TraceLevels.Level3))
+            {
+                try
+                {
+                    float height = shape.Height;
+                    float width = shape.Width;
+
+                    // The picture takes up one character, so its own range has a single font size
+                    // even when the selection it replaced had several.
+                    float scale = GetTickMarkScale(m_SizingMode, height, shape.Range.Font.Size);
+                    if (scale == 1f) return;
+
+                    // Both sides are set here, so the lock is released meanwhile to keep Word from
+                    // adjusting one side on its own.
+                    MsoTriState lockAspectRatio = shape.LockAspectRatio;
+                    shape.LockAspectRatio = MsoTriState.msoFalse;
+                    shape.Height = height * scale;
+                    shape.Width = width * scale;
+                    shape.LockAspectRatio = lockAspectRatio;
+                }
+
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor by which a tick mark picture has to be scaled.
+        /// </summary>
+        /// <param name="sizingMode">how the picture is to be sized</param>
+        /// <param name="pictureHeight">height of the picture in points</param>
+        /// <param name="textHeight">font size of the text in points</param>
+        /// <returns>the scale factor, 1 when the picture is to be left as it is</returns>
+        private static float GetTickMarkScale(TickMarkSizing sizingMode, float pictureHeight, float textHeight)
+        {
+            // Word reports wdUndefined when there is no single font size; there is nothing to
+            // scale to in that case.
+            if (pictureHeight <= 0f || textHeight <= 0f
+                || textHeight >= (float)Microsoft.Office.Interop.Word.WdConstants.wdUndefined)
+            {
+                return 1f;
+            }
+
+            switch (sizingMode)
+            {
+                case TickMarkSizing.ShrinkToText:
+                    return Math.Min(1f, textHeight / pictureHeight);
+
+                case TickMarkSizing.MatchText:
+                    return textHeight / pictureHeight;
+
+                default:
+                    return 1f;
             }
         }
 
